The product flows grouping node always shows the same fixed caption, so a collapsed node does not reveal whether it holds no flows or twenty. Let a screen choose to have the number of flows shown after the caption. Screens that do not ask for it must keep today's text.

UpdateTreeNodeText calls the base version and then sets Text to Resources.TreeNode_ProductFlows, whatever the collection contains. If that resource reads "Product Flows", a collection of three flows and an empty one both give "Product Flows", and the user has to expand the node to tell them apart. The node already holds the collection, so it can supply the number itself.

I make this a choice on the node, off by default, because a changed caption would surprise screens that are happy with the current one. A boolean property, ShowFlowCount, fits better than another constructor argument: existing construction keeps compiling, and a screen can switch it at any time. Its setter calls UpdateTreeNode so the caption should follow at once. That relies on UpdateTreeNode reaching UpdateTreeNodeText, which is probably so given the override, but is worth confirming.

The tempting source for the number is Nodes.Count, but it would be wrong. The simulation product flow manager builds this node and calls UpdateDataToUI(false), so child nodes have probably not been created there and the caption would claim zero. I count the collection itself instead. I walk it with foreach because I have not checked whether the collection type offers a count of its own, and a caption refresh over a handful of flows costs little. With the option on, three flows give "Product Flows (3)" and an empty collection gives "Product Flows (0)"; with it off, both still give "Product Flows".

A null collection has no meaningful number, so it keeps the plain caption rather than throwing or pretending to be empty. The number is only as fresh as the last caption refresh: adding a flow does not alter the text until the node is updated again. Tests should pin the default text, the counts for zero and three flows without child nodes, the null case, and switching the option off again.

@@ -34,6 +34,19 @@
             }
         }
 
+        private bool _showFlowCount = false;
+
+        // When set, the caption also tells how many flows the collection holds. Off by default.
+        public bool ShowFlowCount
+        {
+            get { return _showFlowCount; }
+            set
+            {
+                _showFlowCount = value;
+                UpdateTreeNode();
+            }
+        }
+
         public TreeNodeSimProductFlows(SimProductFlowCollection simFlows)
         {
             RefSimProductFlows = simFlows;
@@ -53,6 +66,17 @@
             base.UpdateTreeNodeText();
 
             Text = Resources.TreeNode_ProductFlows;
+
+            if (_showFlowCount && _refSimProductFlows != null)
+            {
+                // Count the collection, not Nodes: the child nodes may not have been created yet.
+                int count = 0;
+                foreach (SimProductFlow flow in _refSimProductFlows)
+                {
+                    count++;
+                }
+                Text = string.Format("{0} ({1})", Resources.TreeNode_ProductFlows, count);
+            }
         }
 
         public override void UpdateDataToUI(bool includeChildNodes)
